When a trading API turns a call away with a 429 or a 5xx and says in Retry-After how long to wait, we ignore it and try again after our own 2 and 4 seconds. Those attempts are likely wasted, and can prolong the limit.

Inquiries should wait as long as the server asks, in seconds or as a date, but never less than today. If it asks for more than 30 seconds, give up at once instead of blocking. Whenever a positive wait was asked, the final error should say how long, for orders too. Orders must still never be resent.

On a 429 or a 5xx, `SendAsync` looks only at the status code. If the call is idempotent and attempts remain, it calls `WaitAsync(attempt, cancellationToken)`, which computes 2^attempt seconds from the attempt number alone. Nothing in that path reads the response headers, so a server that states when it will accept calls again is not heard. The cause is simply that the pause has one input, the attempt number, while the answer may carry a better one.

Take an inquiry answered 429 with `Retry-After: 10` every time. Under the present lines it pauses 2 s, is refused, pauses 4 s, is refused again and throws, all within about 6 s of pauses and therefore inside the 10 s the server asked for. With the asked wait taken into account, the first pause is 10 s, so the second attempt goes out when the server said it would be welcome. If the third attempt is still refused, the error keeps its current sentence and adds " Nuovo tentativo possibile tra 10 s."

The header comes in two forms, a number of seconds or an HTTP date, and the platform already parses both through `response.Headers.RetryAfter`, as `Delta` or `Date`. I turn either into one nullable `TimeSpan` in a small helper, `AskedPause`. For the date I subtract `clock.UtcNow` rather than the system time, because the pauses here already run on the injected clock, and a test with a fake clock has to stay consistent. A missing header gives null, and null means our own pause, exactly as today.

The asked wait must not replace our pause blindly. A server may send `Retry-After: 0`, or a date that is already past by our clock, and obeying that literally would mean hammering it with no pause at all. So `WaitAsync` takes the longer of the two: 2 s and 4 s remain the floor, and zero or negative values fall out without a special case. A `Retry-After: 3` lengthens the first pause to 3 s, while the second stays at 4 s.

There also has to be a ceiling, since a server can ask for minutes. Clamping a long request to the ceiling is tempting, but it would wait and then send a call the server has already said it will refuse, which is the very behaviour I want to remove. Giving up at once is more honest: with `Retry-After: 120` the inquiry today makes three attempts and then throws; now it throws after the first, and the message says 120 s. I put the limit at 30 s in `LongestAskedPause`, next to `Attempts`, and a request for exactly 30 s is still honoured. With two pauses at most, the total stays within 60 s.

Orders need care. The condition still starts with `idempotent && attempt < Attempts`, so a call that is not idempotent goes straight to the throw whatever the header says. The only thing it gains is the extra sentence in the error, which is useful to whoever decides what to do next. The exception stays a `BrokerException` with `isTransient: true`, and the existing text stays as its beginning. Alpaca and OKX both send through this class, so doing it here covers the two of them without either having to know about the header. Whether anything compares the message as a whole I still have to check; it is probably only displayed.

The failure without any response, in the `catch`, has no headers to read, so it passes null and keeps its 2 s and 4 s. I prefer an explicit argument there to an optional one, so that each call states what it knows. The comment in `WaitAsync` claiming that the pauses add up to at most 6 s becomes false and has to be rewritten, and the summary of `SendAsync` should mention the new rule.

Tests with a fake clock should pin down these cases: no header gives 2 s and 4 s; 10 seconds gives 10 s; a date 10 s ahead gives the same; zero and a past date fall back to our pause and add nothing to the error; 30 s is waited and 31 s throws after a single request. One more should check that a non-idempotent call answered 429 with a short wait is sent exactly once and carries the wait in its message.

@@ -20,13 +20,21 @@
     /// <summary>Attempts at most for a call that may be retried.</summary>
     public const int Attempts = 3;
 
+    /// <summary>
+    /// The longest wait a server may ask for and still be tried again; beyond
+    /// it the call fails at once, rather than keeping the caller waiting.
+    /// </summary>
+    public static readonly TimeSpan LongestAskedPause = TimeSpan.FromSeconds(30);
+
     /// <summary>The name of the source, as it goes into the errors.</summary>
     public string SourceName { get; } = sourceName;
 
     /// <summary>
     /// Sends the ticket and gives back the answer, as it is; in an order nothing
     /// is sent again, in an inquiry three times; the limit waits between one
-    /// ticket and the next, not between two attempts of the same one.
+    /// ticket and the next, not between two attempts of the same one. A wait the
+    /// server asks for with Retry-After is respected up to
+    /// <see cref="LongestAskedPause"/>.
     /// </summary>
     public async Task<HttpAnswer> SendAsync(HttpMethod method, Uri url, string? body,
         Func<string, IReadOnlyDictionary<string, string>> headers,
@@ -74,7 +82,7 @@
                 // once.
                 if (idempotent && attempt < Attempts)
                 {
-                    await WaitAsync(attempt, cancellationToken).ConfigureAwait(false);
+                    await WaitAsync(attempt, null, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
                 throw new BrokerException(SourceName + ": nessuna risposta da " + ApiHttp.Describe(url) + ".",
@@ -89,13 +97,20 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.TooManyRequests
                     || (int)response.StatusCode >= 500)
                 {
-                    if (idempotent && attempt < Attempts)
+                    // A wait beyond the limit is not shortened: trying earlier than the server
+                    // asked would only be refused again.
+                    TimeSpan? asked = AskedPause(response);
+                    if (idempotent && attempt < Attempts
+                        && (asked is null || asked <= LongestAskedPause))
                     {
-                        await WaitAsync(attempt, cancellationToken).ConfigureAwait(false);
+                        await WaitAsync(attempt, asked, cancellationToken).ConfigureAwait(false);
                         continue;
                     }
+                    string wait = asked is { } time && time > TimeSpan.Zero
+                        ? $" Nuovo tentativo possibile tra {(long)Math.Ceiling(time.TotalSeconds)} s."
+                        : "";
                     throw new BrokerException(
-                        $"{SourceName}: risposta {(int)response.StatusCode} da {ApiHttp.Describe(url)}.",
+                        $"{SourceName}: risposta {(int)response.StatusCode} da {ApiHttp.Describe(url)}." + wait,
                         isTransient: true);
                 }
 
@@ -117,11 +132,22 @@
             $"{SourceName}: risposta {(int)answer.Status} da {ApiHttp.Describe(url)}: " + Redactor.Redact(details));
     }
 
-    private Task WaitAsync(int attempt, CancellationToken cancellationToken)
+    // Retry-After is either a number of seconds or a date; a date already past gives a negative
+    // wait, and no header gives null.
+    private TimeSpan? AskedPause(HttpResponseMessage response) =>
+        response.Headers.RetryAfter?.Delta
+            ?? (response.Headers.RetryAfter?.Date - clock.UtcNow);
+
+    private Task WaitAsync(int attempt, TimeSpan? asked, CancellationToken cancellationToken)
     {
         // The pause is 2^attempt seconds: 2 s after the first attempt and 4 s after the second. A
-        // failed third attempt throws, so the pauses add up to at most 6 s.
-        DateTimeOffset pause = clock.UtcNow + TimeSpan.FromSeconds(Math.Pow(2, attempt));
-        return clock.WaitUntilAsync(pause, cancellationToken);
+        // longer one asked by the server takes its place. A failed third attempt throws, so the
+        // pauses add up to at most 6 s, or twice LongestAskedPause when the server asks.
+        TimeSpan pause = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+        if (asked is { } time && time > pause)
+        {
+            pause = time;
+        }
+        return clock.WaitUntilAsync(clock.UtcNow + pause, cancellationToken);
     }
 }
